The collapsible form tile does not keep its layout consistent. Its configured bottom margin disappears the first time the tile is updated. Its collapsed height depends on how it got there: 30 px at start-up or after an update, unrestricted after a later collapse. In a list, expanding does not lift the limit until an update arrives, and expanding just after creation is undone moments later.

The margin should survive updates, height should always follow the current state at once, and an early expansion should stand. A collapsed form without a toggle button should reserve no stack height.

The tile has one piece of state, `_expandableState`, and three things that ought to follow from it: which children of `StackView` are shown, how tall the stack is, and whether the bottom spacer is present. Only the first is handled where the state changes. The other two are spread over `InitForm`, `UpdateTile` and one branch of `Expand`, and those places disagree with each other.

The bottom margin is the simplest case. `InitForm` finishes by adding a spacer when `_formConfig.BottomMargin` is above zero, and it is the only one of these two methods that does so. `UpdateTile` describes itself as removing everything and putting the toggle button and the control stack back, and after replacing the inputs it goes straight on to the pending toggle. With a `BottomMargin` of 20, the form has its gap when it is first built and loses it on the first update, although the configuration still asks for it.

Height is the second case. `InitForm` and `UpdateTile` both hold a collapsed stack at 30 px, but `Collapse` itself only hides children and records the state. Outside a list, `Expand` switches the stack to wrapping its height, and nothing in `Collapse` puts the limit back. So a form that starts collapsed sits at 30 px, grows when expanded, and after the next collapse is as tall as whatever is left visible. The same state gives two different heights depending on the route taken.

Inside a list the gap runs the other way. `Expand` makes the children visible and sets the state, but the branch for `IsInList` does nothing about height. A stack that was limited to 30 px stays limited until an `UpdateTile` reaches the branch that wraps the content. Probably a list reload normally supplies that update soon afterwards, but the tile should not need one just to show controls it has already made visible.

The third problem is timing. `InitForm` is `async void`, and for a form that starts collapsed it waits 250 ms and then calls `Collapse` unconditionally. The controls are already in place during that wait, so the form can be expanded in the meantime. Take an expansion at 100 ms: `_expandableState` becomes `Expanded`, and at 250 ms the continuation hides everything again and sets it back to `Collapsed`. With a second look at the state after the wait, the continuation finds `Expanded` and leaves the form alone.

For the height I want a single method that reads `_expandableState` and sets the matching constraint, called from inside the `Update` step of both `Collapse` and `Expand`. Whoever changes the state then changes the height too. The alternative is to copy the 30 px block into `Collapse` and the wrap block into the list branch of `Expand`, but that leaves the rule written out in several places, which is how it drifted apart to begin with.

`UpdateTile` still needs its own call to that method. An expanded form with no pending toggle goes through neither `Collapse` nor `Expand` there, and today the final `else` makes it wrap its content. Replacing that whole `if`/`else` with one call keeps this for every state other than `Collapsed`. When `Collapse` has just run, the call sets the same constraint a second time, which should be harmless, since today's code already activates these constraints again on every update.

One case needs care before `Collapse` starts applying the limit everywhere. The 30 px strip makes sense only if a toggle button is left to fill it. A form whose configuration is not `Collapsible` gets no such button, yet its state can probably still be set from outside the tile. Today, collapsing one of those outside a list hides all its children and leaves the height alone, so a wrapping stack shrinks to nothing; applying 30 px blindly would leave an empty band at the top of the screen. I therefore tie the limit to `Collapsible` as well and let such a stack wrap. This also alters `UpdateTile`, which currently gives that form 30 px, so the two routes finally agree.

The spacer goes into a small helper used by both `InitForm` and `UpdateTile`. In `InitForm` I move it ahead of the wait. If it stayed after the wait, an update arriving in between would add one spacer and the continuation would add a second, doubling the margin. Adding it first means an update clears it along with the other children and puts exactly one back.

Moving it has a side effect that I accept. The initial `Collapse` now hides the spacer, whereas before it was added afterwards and stayed visible. In a stack held at 30 px with the toggle button at the top, a gap at the very bottom has no useful role, and every later `Collapse` already hid it in the same way. `Expand` shows every child except the toggle button, so the margin comes back together with the controls.

I leave the transition where it is. Outside a list, both methods update the children first and then call `BeginDelayedTransition`, and `Expand` already sets its height constraint before that call. With the height step inside `Update`, `Collapse` follows the same order. Whether the transition would look better if it were started before the changes is a separate question that depends on the helper behind it, and I don't want to mix it into this work.

Callers don't need to change. Some screens pass `false` for the list flag when they create the tile, and one sets `IsInList` to false after construction. Both still work, because `Collapse` and `Expand` read the property each time they run. `OnExpand` is still invoked once at the end of `Expand`, in a list or not. What those screens will notice is a collapsed form returning to the height it started with.

A test should walk a collapsible form with `IsInList` false through collapsed, expanded and collapsed again, and check that the stack is limited to 30 px in both collapsed phases and wraps in between. The same walk with `IsInList` true should find the wrap in force straight after expanding, with no `UpdateTile` call. A form that is not `Collapsible`, set to `Collapsed`, should come out wrapping with all its children hidden.

The margin and the wait need checks of their own. With a `BottomMargin` of 20, there should be exactly one bottom spacer after creation, after an update, and after an update that lands inside the 250 ms; with a margin of 0 there should be none. For the wait, expanding before it runs out should leave `IsExpanded` true afterwards, while a form nobody touches should still end up collapsed.

@@ -189,9 +189,8 @@
         
 
         /// <summary>
-        /// Builds the control stack. For a form that starts collapsed, it waits 250 ms, hides the
-        /// controls and limits the stack to 30 px. The bottom spacer is added only after that
-        /// collapse, so Collapse does not hide it.
+        /// Builds the control stack and the bottom spacer under it. A form that starts collapsed is
+        /// collapsed after a wait of 250 ms, unless it has been expanded in the meantime.
         /// </summary>
         private async void InitForm()
         {
@@ -219,16 +218,28 @@
             TweakFormControls(_formConfig.Controls);
             _controlStack.AddInputs(_formConfig.Controls);
 
+            // Added before the wait, so an UpdateTile that runs during it cannot end up with two
+            // spacers.
+            AddBottomSpacerIfNeeded();
+
             if (_expandableState == ExpandableState.Collapsed)
             {
                 await System.Threading.Tasks.Task.Delay(250);
-                Collapse();
-                new[]
-                {
-                    StackView.ConstrainHeight(30.Px())
-                }.Activate();
-            }
-
+
+                // The form may have been expanded during the wait; that choice stands.
+                if (_expandableState == ExpandableState.Collapsed)
+                {
+                    Collapse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the configured bottom margin as the last child of the stack. It is hidden and shown
+        /// together with the controls.
+        /// </summary>
+        private void AddBottomSpacerIfNeeded()
+        {
             if (_formConfig.BottomMargin > 0)
             {
                 StackView.AddSpacerView(_formConfig.BottomMargin);
@@ -236,8 +247,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the stack when the tile is reused: everything is removed, the toggle button and
-        /// control stack are added again, and the inputs are replaced rather than appended.
+        /// Rebuilds the stack when the tile is reused: everything is removed, the toggle button,
+        /// control stack and bottom spacer are added again, and the inputs are replaced rather than
+        /// appended.
         /// </summary>
         public override void UpdateTile(string title, object data)
         {
@@ -258,6 +270,7 @@
             StackView.Add(_controlStack);
             TweakFormControls(_formConfig.Controls);
             _controlStack.AddInputs(_formConfig.Controls, UpdateStrategy.Replace);
+            AddBottomSpacerIfNeeded();
 
             // A pending toggle flips the current state once and clears the flag, so the next
             // update does not flip it back. Otherwise a collapsed state is reapplied to the
@@ -282,22 +295,9 @@
                 Collapse();
             }
 
-            // Collapsed stacks are held at 30 px; expanded ones wrap their content, which undoes
-            // that limit.
-            if (_expandableState == ExpandableState.Collapsed)
-            {
-                new[]
-                {
-                    StackView.ConstrainHeight(30.Px())
-                }.Activate();
-            }
-            else
-            {
-                new[]
-                {
-                    StackView.ConstrainWrapHeight()
-                }.Activate();
-            }
+            // Needed for forms that went through neither Collapse nor Expand above, such as an
+            // expanded form without a pending toggle.
+            UpdateStackHeight();
 
             if (Configuration.ExtraPadding)
             {
@@ -419,9 +419,32 @@
         }
 
         /// <summary>
-        /// Hides all StackView children except the toggle button. Outside a list, a delayed
-        /// transition also starts on the parent, or on the tile itself when the parent is not a
-        /// ViewGroup.
+        /// Fits the stack's height to the current state. A collapsed form with a toggle button is
+        /// held at 30 px. A collapsed form without one has nothing left to show, so its stack wraps
+        /// and takes no height. Every other state wraps the content, which undoes the limit.
+        /// </summary>
+        private void UpdateStackHeight()
+        {
+            if (_expandableState == ExpandableState.Collapsed && _formConfig.Collapsible)
+            {
+                new[]
+                {
+                    StackView.ConstrainHeight(30.Px())
+                }.Activate();
+            }
+            else
+            {
+                new[]
+                {
+                    StackView.ConstrainWrapHeight()
+                }.Activate();
+            }
+        }
+
+        /// <summary>
+        /// Hides all StackView children except the toggle button and refits the stack's height.
+        /// Outside a list, a delayed transition also starts on the parent, or on the tile itself
+        /// when the parent is not a ViewGroup.
         /// </summary>
         private void Collapse()
         {
@@ -432,6 +455,7 @@
                      .ForEach(x => x.Gone());
 
                 _expandableState = ExpandableState.Collapsed;
+                UpdateStackHeight();
             }
 
             if (IsInList)
@@ -446,8 +470,8 @@
         }
 
         /// <summary>
-        /// Shows the same children that Collapse hid. Outside a list, it also lets the stack wrap
-        /// its height again, undoing the 30 px limit, before the transition starts. OnExpand runs
+        /// Shows the same children that Collapse hid and lets the stack wrap its height again,
+        /// undoing the 30 px limit. Outside a list, a transition starts after that. OnExpand runs
         /// in both cases.
         /// </summary>
         private void Expand()
@@ -459,6 +483,7 @@
                          .ForEach(x => x.Visible());
 
                 _expandableState = ExpandableState.Expanded;
+                UpdateStackHeight();
             }
 
             if (IsInList)
@@ -468,10 +493,6 @@
             else
             {
                 Update();
-                new[]
-                {
-                    StackView.ConstrainWrapHeight()
-                }.Activate();
                 TransitionExtensions.BeginDelayedTransition(Parent as ViewGroup ?? this);
             }
 
